The project, task and project-member round trips check that an update writes the one changed column, but not that it touches only the row and column it should. An update that hits every row, or blanks the other columns, would still pass. The same goes for delete by key: nothing checks the second row survives until the delete by field. Each test should prove that update and delete by key reach only the first row and leave its other columns as stored. The file header should say what the tests check.

Each of the three tests follows the same pattern. It inserts two rows, reads the first one back by key and checks a few columns. It then sets one column that started out null, calls Update, reads the row back and checks that one column. Finally it deletes the first row by key and the second by a field value, and asserts that neither can be found. The header comment at the top of the file describes this round.

The weak spot is in the update and delete-by-key steps. After Update, the project test only reads Assigned_To back from the first project. The task test only reads DeadLine, and the link test only reads Updation_Date. None of them looks at the second row, and none looks at the other columns of the updated row.

Two kinds of faulty Update would still pass. One is an Update that loses or garbles its key condition, so the new value goes into every row of the table. The other is an Update that writes only the changed column and leaves the rest as null or default values. Both are real risks for a factory that builds its own statements from a keys object and a field list, and this file is the only place that exercises those factories against the database.

Delete by key has the same blind spot. The tests call Delete with the first key and then Delete with a field value that matches the second row. They assert only at the end that both rows are gone. If the delete by key removed every row, the delete by field would find nothing and run harmlessly, and both final Assert.Null checks would still pass. The tests cannot tell a correct delete by key from one that wipes the table.

Here is a concrete case for the project test. Suppose Update ignores the key and runs against all rows. The first project gets Assigned_To 8, so the existing Assert.Equal(8, ...) passes. The second project silently gets 8 too, and nothing checks it. With the sharper test, reading the second project by key and asserting that its Assigned_To is still null fails at once.

A second case: Update writes only Assigned_To and sends null for Project_Desc. Today the readback only checks Assigned_To, so the test passes. With the change, the updated row is held in a local and its Project_Desc is compared with "All letters of 2023", so the test fails as it should.

The plan for each test's update step is the same. I read the updated row once into a local named updated. I assert the changed column on it. Then I assert the columns set at insert time with the same literal values as in the object initialisers:

- for the project: Project_Title "Scan letters", Project_Desc, Open_By 3, Office_Code 1, Is_Active true and Open_Date Moment;
- for the task: Task_Title "Sort", Task_Desc, Open_By 3, Project_Code 9, Is_Active false and Open_Date Moment;
- for the link: User_Code 31, Project_Code 41, Is_Active true and Creation_Date Moment.

Then I read the second row by its key and assert that the column just updated is still null on it. That is Assigned_To, DeadLine or Updation_Date, each of which the second row never had set. Using the insert literals rather than values copied from stored keeps the check independent of the first readback. It also states plainly what the row must hold.

For the delete step I put two assertions right after the delete by key. The first row must now be absent, and the second row must still be present via Assert.NotNull. This shows the key condition limited the delete before the field-based delete clears the second row. I keep the final pair of Assert.Null checks as they are. Checking the first row twice is redundant but harmless, and dropping a check is not wanted.

Some edge cases need care. The task test deliberately inserts Is_Active = false, so the post-update check must expect false there. That also tightens things: an Update that writes a default true over the flag would now be caught. The second task has no Is_Active set, and the second project has no Is_Active either, so I make no claim about their flags. I only check the column each test updated, whose null start is already asserted for the first row. It probably holds for the second row too, since neither initialiser sets it. Nullable value types are compared with Assert.Equal against plain values, as the file already does for Assigned_To and DeadLine, so no new helpers or imports are needed. Office_Code is compared the same way.

There is a design choice here. I could move the checks into a shared helper that compares two whole entities. But the entity classes probably don't define value equality, and a generic helper would hide which column failed. Explicit per-column asserts fit the file's style and give a clear failure message. I also considered wrapping each test in try/finally so rows are cleaned up even after a failure. That is a different concern, and it would restructure every test, so I leave it alone.

The comments inside the tests stay accurate. "Assigned_To is unset and reads back null" and the DeadLine comment still describe what happens. I add short comments before the new blocks, saying the update must leave the other columns alone and that the delete by key leaves the second row in place. The header comment claims only that each test changes one column and deletes both rows. I extend it to say the tests also check that update and delete by key touch only the first row, so the description matches what the tests now prove.

No production code changes. The tests still insert, read, filter, update and delete in the same order with the same values, so a correct factory passes exactly as before. A factory whose Update or Delete by key reaches too far, or whose Update drops columns, now fails at the first assertion that sees the damage.

@@ -3,7 +3,8 @@
  * project tasks and user-project links. Insert writes generated codes back onto projects and
  * tasks, while links are found by the pair of user and project codes. Each test reads its first
  * row back by key, changes one column that starts out null or unset, and deletes both rows before
- * it ends.
+ * it ends. The tests also check that the update keeps every other column of the first row and
+ * leaves the second row alone, and that the delete by key removes only the first row.
  */
 using Xunit;
 
@@ -38,9 +39,22 @@
 
 			stored.Assigned_To = 8;
 			factory.Update(stored);
-			Assert.Equal(8, factory.GetByPrimaryKey(new ProjectKeys(first.Project_Code)).Assigned_To);
+			Project updated = factory.GetByPrimaryKey(new ProjectKeys(first.Project_Code));
+			Assert.Equal(8, updated.Assigned_To);
+			// The update must leave every other column of the row as it was inserted.
+			Assert.Equal("Scan letters", updated.Project_Title);
+			Assert.Equal("All letters of 2023", updated.Project_Desc);
+			Assert.Equal(3, updated.Open_By);
+			Assert.Equal(1, updated.Office_Code);
+			Assert.Equal(true, updated.Is_Active);
+			Assert.Equal(Moment, updated.Open_Date);
+			// The update goes by key, so the second project keeps its unset Assigned_To.
+			Assert.Null(factory.GetByPrimaryKey(new ProjectKeys(second.Project_Code)).Assigned_To);
 
 			factory.Delete(new ProjectKeys(first.Project_Code));
+			// Deleting by key removes only the first project; the second one is still there.
+			Assert.Null(factory.GetByPrimaryKey(new ProjectKeys(first.Project_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new ProjectKeys(second.Project_Code)));
 			// Deletes every project opened by user 4, which here is only the second one.
 			factory.Delete(Project.ProjectFields.Open_By, 4);
 			Assert.Null(factory.GetByPrimaryKey(new ProjectKeys(first.Project_Code)));
@@ -72,9 +86,22 @@
 			factory.Update(stored);
 			// DeadLine goes from null to Moment plus seven days, and reading that exact value back
 			// shows the date was written.
-			Assert.Equal(Moment.AddDays(7), factory.GetByPrimaryKey(new ProjectTaskKeys(first.Task_Code)).DeadLine);
+			ProjectTask updated = factory.GetByPrimaryKey(new ProjectTaskKeys(first.Task_Code));
+			Assert.Equal(Moment.AddDays(7), updated.DeadLine);
+			// The update must leave every other column of the row as it was inserted.
+			Assert.Equal("Sort", updated.Task_Title);
+			Assert.Equal("Sort by date", updated.Task_Desc);
+			Assert.Equal(3, updated.Open_By);
+			Assert.Equal(9, updated.Project_Code);
+			Assert.Equal(false, updated.Is_Active);
+			Assert.Equal(Moment, updated.Open_Date);
+			// The update goes by key, so the second task keeps its null DeadLine.
+			Assert.Null(factory.GetByPrimaryKey(new ProjectTaskKeys(second.Task_Code)).DeadLine);
 
 			factory.Delete(new ProjectTaskKeys(first.Task_Code));
+			// Deleting by key removes only the first task; the second one is still there.
+			Assert.Null(factory.GetByPrimaryKey(new ProjectTaskKeys(first.Task_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new ProjectTaskKeys(second.Task_Code)));
 			// Removes every task titled Scan.
 			factory.Delete(ProjectTask.ProjectTaskFields.Task_Title, "Scan");
 			Assert.Null(factory.GetByPrimaryKey(new ProjectTaskKeys(first.Task_Code)));
@@ -102,9 +129,20 @@
 			// shows that the link update writes dates.
 			stored.Updation_Date = Moment;
 			factory.Update(stored);
-			Assert.Equal(Moment, factory.GetByPrimaryKey(new UserInProjectKeys(31, 41)).Updation_Date);
+			UserInProject updated = factory.GetByPrimaryKey(new UserInProjectKeys(31, 41));
+			Assert.Equal(Moment, updated.Updation_Date);
+			// The update must leave every other column of the link as it was inserted.
+			Assert.Equal(31, updated.User_Code);
+			Assert.Equal(41, updated.Project_Code);
+			Assert.Equal(true, updated.Is_Active);
+			Assert.Equal(Moment, updated.Creation_Date);
+			// The update goes by the key pair, so the second link keeps its null Updation_Date.
+			Assert.Null(factory.GetByPrimaryKey(new UserInProjectKeys(32, 42)).Updation_Date);
 
 			factory.Delete(new UserInProjectKeys(31, 41));
+			// Deleting by the key pair removes only the first link; the second one is still there.
+			Assert.Null(factory.GetByPrimaryKey(new UserInProjectKeys(31, 41)));
+			Assert.NotNull(factory.GetByPrimaryKey(new UserInProjectKeys(32, 42)));
 			// Removes every project link of user 32.
 			factory.Delete(UserInProject.UserInProjectFields.User_Code, 32);
 			Assert.Null(factory.GetByPrimaryKey(new UserInProjectKeys(31, 41)));
